When a peer's Profile brings a new display name, the old name is overwritten silently, so the UI cannot tell the user that a known chat now goes by another name. Add a PeerRenamed event giving the peer's id, old name and new name, for existing conversations only.

A Profile from a peer assigns its name straight into _knownNames and, if a conversation exists, passes it to UpsertConversation. Nothing compares it with the name held before, and after the assignment that name is gone from the map. A chat can therefore go from "Anna" to "Bob" without any signal, which is confusing for someone who recognises chats by name. The moment to notice the change is here, just before the overwrite.

I read the previous entry first, keep the assignment unconditional, and raise the event only inside the branch for an existing conversation. Comparing against _knownNames suits this better than reading a name back from the store, because the map is what this case already maintains and I need no assumption about the shape of a conversation row. The event carries a small record rather than three bare strings, since old and new name are easy to swap. The peer is given as its raw id, a string, so a subscriber can match it to a chat.

Suppose the map holds "Anna" and a conversation exists. A Profile named "Bob" today updates both places and says nothing; afterwards it does the same updates and then raises PeerRenamed with "Anna" and "Bob". A second Profile named "Bob" finds equal names and raises nothing. If the map has no entry for the peer, "Bob" is simply the first known name, so there is no event. That means a rename that happens before any name is known in this run is probably missed; whether the map is filled at startup still has to be checked.

Raising after UpsertConversation lets a subscriber read the new name from the store, and if a subscriber throws, the name is already saved; the method's summary says failures inside the switch are logged and not rethrown. A test should pin down one event for a real change with the names in the right order, and none for a repeated name, a first name, or a peer without a conversation.

@@ -21,6 +21,18 @@
   public sealed class StartChatException(StartChatError reason) : Exception(reason.ToString()) {
     public StartChatError Reason { get; } = reason;
   }
+
+  /// <summary>
+  /// The peer with the raw id <see cref="Peer"/> changed its display name from
+  /// <see cref="OldName"/> to <see cref="NewName"/>.
+  /// </summary>
+  public sealed record PeerRename(string Peer, string OldName, string NewName);
+
+  /// <summary>
+  /// Raised when a peer with a conversation sends a Profile whose name differs from the last known
+  /// one. The first name known for a peer is not a rename. The store already has the new name.
+  /// </summary>
+  public event Action<PeerRename>? PeerRenamed;
 
   /// <summary>
   /// Handles one incoming message. Failures inside the switch are logged and not rethrown.
@@ -201,10 +213,15 @@
             _peerDeviceOf[session] = profile.Device.Id;
             CloseInternetReplaced(session, profile.Device.Id);
           }
+          // Read before the assignment below replaces it.
+          var hadName = _knownNames.TryGetValue(peer, out var oldName);
           _knownNames[peer] = profile.Name;
           // The new name is always remembered, but only an existing conversation is updated; a
           // Profile never creates one.
-          if (_store.Conversation(peer) != null) _store.UpsertConversation(peer, profile.Name, session.RemotePublicKey, false);
+          if (_store.Conversation(peer) != null) {
+            _store.UpsertConversation(peer, profile.Name, session.RemotePublicKey, false);
+            if (hadName && oldName != profile.Name) PeerRenamed?.Invoke(new PeerRename(peer.Raw, oldName!, profile.Name));
+          }
           break;
         case SessionMessage.Push push:
           if (push.Token.IsValid) _store.SavePeerPushToken(push.Token.P, push.Token.T, push.Token.Env, peer);
